When a datapointview list item is created with a location but no function, or a function but no location, it turns into the "nothing selected" entry and nobody is told. The storage value it was given looks orphaned, and the cause is hard to find. Such half-complete items should leave a diagnostic warning saying which model is missing and for what. List contents and behaviour must stay unchanged.

The constructor stores the location, the function and the storage value as they come, then builds a name only if both models are non-null. As its own comment says, the item stands for "nothing selected" if either is missing. That treats two different situations alike. With both models absent, this is the ordinary empty entry. With exactly one absent, something probably failed to resolve earlier, yet the item looks the same and leaves no hint behind.

I want the half-complete case to write a warning and the ordinary empty entry to stay silent. The test is whether the two null checks agree: if both models are present or both are missing, the helper returns at once. I considered also warning when both are missing but a storage value is set, but I don't know what value the regular empty entry carries, so that could produce noise every time a list is built. Throwing is wrong too, because a caller passing one model gets a usable item today and must keep getting it.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The class is registered with Autofac as `IDatapointviewListItemNotifyViewModel`, and a logger parameter would widen the constructor for every place that creates the item, so a static helper with the existing arguments is the smaller step. `Trace` only emits in builds that define the TRACE symbol, which is the usual default but still has to be checked for this project. I pass one finished string rather than a format with arguments, so braces in an entity name or storage value cannot upset formatting.

Take a null location, a function whose `EntityName` is "Switch" and the storage value "17". Today the condition is false, the item stands for "nothing selected", `StorageValue` still holds "17", and these lines report nothing. Afterwards the item is the same, but a warning says that the location model is missing for function "Switch" with storage value "17". With a location "Room 1", a null function and a null storage value, the warning names the function model as missing for location "Room 1" and prints the storage value as null without quotes, so it can be told apart from an empty string. With function "Switch" and location "Room 1" both given, nothing is traced and the name is built as before.

The helper reads `EntityName` only on the model that is present, so it cannot fail on the missing one. That read is new for half-complete items, but it is the same property `GetName` already uses. A test should attach a listener to `Trace.Listeners` and pin four cases: exactly one warning for each half-complete combination, naming the right missing model, and none when both models are given or both are null. It should also check that `StorageValue` still returns what was passed in, since this is meant to observe the item and not alter it.

@@ -4,6 +4,7 @@
 using Selsatia.Sollemex.Resources;
 using Selsatia.Sollemex.Universal.Helper;
 using Selsatia.Sollemex.Universal.Mvvm;
+using System.Diagnostics;
 
 namespace Selsatia.Sollemex.Core.Ui.Parameter
 {
@@ -21,6 +22,10 @@
             Location     = locationModel;
             Function     = functionModel;
             StorageValue = storageValue;
+
+            // A single missing model hints at a selection that could not be resolved completely; the
+            // item itself does not reveal this, so it is traced.
+            TraceIncompleteSelection( locationModel, functionModel, storageValue );
 
             // Both models are needed to build the name; if either is missing, the item stands for
             // "nothing selected".
@@ -67,5 +72,31 @@
         /// For example, function "Switch" at location "Room 1" gives "Switch (Room 1)".
         /// </summary>
         private static string GetName( ILocationModel locationModel, IFunctionModel functionModel ) => $"{functionModel.EntityName} ({locationModel.EntityName})";
+
+        /// <summary>
+        ///     Writes a trace warning if exactly one of the two models is missing.
+        /// </summary>
+        /// <param name="locationModel">location the item was created with, may be null</param>
+        /// <param name="functionModel">function the item was created with, may be null</param>
+        /// <param name="storageValue">storage value the item was created with, may be null</param>
+        private static void TraceIncompleteSelection( ILocationModel locationModel, IFunctionModel functionModel, string storageValue )
+        {
+            // Both models given is a regular item, both missing is the regular empty entry.
+            if ( ( locationModel == null ) == ( functionModel == null ) )
+            {
+                return;
+            }
+
+            var missingModel = locationModel == null ? "location" : "function";
+
+            var presentModel = locationModel == null
+                                   ? $"function \"{functionModel.EntityName}\""
+                                   : $"location \"{locationModel.EntityName}\"";
+
+            // Keep a missing storage value distinguishable from an empty one.
+            var storageText = storageValue == null ? "null" : $"\"{storageValue}\"";
+
+            Trace.TraceWarning( $"{nameof( DatapointviewListItemNotifyViewModel )}: {missingModel} model is missing for {presentModel} (storage value {storageText}); the item is shown as not selected." );
+        }
     }
 }
